The SURVEY2 definition writes out its index key lengths, key field counts, record size, and column and index counts by hand, although all of them follow from the column and index lists. If someone widens a column or adds one and misses a figure, the expected definition contradicts itself and the database check works from wrong numbers. These totals should follow from the lists. Every value in today's definition must stay exactly as it is.

The constructor describes the table in two ways at once. There is the list of columns, and there are totals worked out from that list by hand: lKeyLen 30 and siFldsInKey 3 on SURVEY2_Category, lKeyLen 10 and siFldsInKey 1 on SURVEY2_PRIMARY, and siNumCol 7, lRecSize 190 and siNumIdx 2 on the table descriptor. The comments already state the arithmetic, but nothing applies it. The sums are right today, yet they stay right only while whoever alters a column also finds each dependent literal.

The rules are simple enough to express in code. A key length is the sum of lMaxLen + 2 over the key columns, and the record size is the last column's lEndPos plus 2. I give that 2 one name, lColGap, because both rules use it. Both index entries are then built by a private AddIndex, which takes the siColId values and works out siFldsInKey and lKeyLen from them. The table descriptor reads its counts from the two lists and its record size from the last column. This needs System.Linq for Sum, First and Last.

I consider deriving the column offsets as well, but that means rewriting every column descriptor, and those entries are the plain statement of what is expected. Leaving them literal keeps them easy to compare with a real table, while the totals stop being a second copy of the same facts. I also leave lBufSize at 222. The existing comment says it is not derived from the offsets, and I have no rule for it that I would trust, so anyone who changes the record layout still has to review that number by hand. siPrimaryIdx stays at 1 for the same reason.

With the current columns, key ids 2, 3 and 4 each have lMaxLen 8, so the literal 30 becomes 10 + 10 + 10 = 30, and id 1 gives 10. Text ends at 188, so the record size is 188 + 2 = 190. If TopicId were widened to lMaxLen 10, the present lines would still report 30 for SURVEY2_Category, whereas the new ones report 32. If an eighth column ended at 198, today's descriptor would keep siNumCol 7 and lRecSize 190; the new one gives 8 and 200.

Order matters in two respects. AddIndex reads SURVEY2_col and appends to SURVEY2_idx, so both have to be assigned before the first call, and the table descriptor has to come after both indexes or siNumIdx would be short. The record size also relies on the final list entry being the one that ends last. An index naming an id that has no column makes First throw an InvalidOperationException during construction; I prefer that to a quietly wrong length, and none of the present ids triggers it.

A test should construct the class and pin the literal results: key lengths 30 and 10, field counts 3 and 1, seven columns, two indexes, lRecSize 190 and lBufSize 222. It should also check that the index names, flags and order are unchanged. The expected figures belong in the test as plain numbers, since recomputing them there would only repeat the rule.

@@ -3,6 +3,7 @@
  * and a table descriptor that references both lists and is returned by GetTableDefn.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -19,6 +20,21 @@
                 return SURVEY2_tab;
             }
 
+        // Counted on top of lMaxLen for each key column in lKeyLen, and on top of the
+        // last column's lEndPos in lRecSize.
+        private const int lColGap = 2;
+
+        // Adds an index over the columns with the given siColId values. siFldsInKey and lKeyLen
+        // follow from those columns, so SURVEY2_col must be filled first. An id that is not in
+        // SURVEY2_col makes First throw.
+        private void AddIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            SURVEY2_idx.Add(new dbCheckShared.stHdrOO4Oindex {szTableName = "SURVEY2", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique,
+                 siFldsInKey = (short)siColIdxId.Length,
+                 lKeyLen = siColIdxId.Sum(id => SURVEY2_col.First(c => c.siColId == id).lMaxLen + lColGap),
+                 siColIdxId = siColIdxId });
+        }
+
         public SURVEY2()
         {
              // The six siType 2 columns each take lMaxLen 8 and are placed every 10 positions.
@@ -34,16 +50,13 @@
             };
              List<dbCheckShared.stHdrOO4Oindex> ixList = new List<dbCheckShared.stHdrOO4Oindex>();
             SURVEY2_idx = ixList;
-            // lKeyLen is the sum of lMaxLen + 2 over the key columns. Category, TopicId and
-            // QuestIndex (siColId 2, 3, 4) give 3 × (8 + 2) = 30.
-            SURVEY2_idx.Add(new dbCheckShared.stHdrOO4Oindex {szTableName = "SURVEY2", siIdxId = 1, szName = "SURVEY2_Category", siPrimary = 0, siUnique = 0 , siFldsInKey = 3, lKeyLen = 30,
-                 siColIdxId = new short[] { 2, 3, 4 }});
-            SURVEY2_idx.Add(new dbCheckShared.stHdrOO4Oindex {szTableName = "SURVEY2", siIdxId = 2, szName = "SURVEY2_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
-                 siColIdxId = new short[] { 1 }});
+            // Category, TopicId and QuestIndex are siColId 2, 3 and 4. Auto is siColId 1.
+            AddIndex(1, "SURVEY2_Category", 0, 0, new short[] { 2, 3, 4 });
+            AddIndex(2, "SURVEY2_PRIMARY", 1, 1, new short[] { 1 });
 
-            // lRecSize 190 is the Text column's lEndPos plus 2. lBufSize 222 is a separate literal
+            // lRecSize is the last column's lEndPos plus lColGap. lBufSize 222 is a separate literal
             // and is not derived from the offsets here.
-            SURVEY2_tab = new dbCheckShared.stHdrOO4Otbl {szTableName = "SURVEY2",siNumCol = 7,lRecSize = 190,lBufSize = 222,pColumn = SURVEY2_col, siNumIdx = 2,siPrimaryIdx = 1,pIndex = SURVEY2_idx };
+            SURVEY2_tab = new dbCheckShared.stHdrOO4Otbl {szTableName = "SURVEY2",siNumCol = (short)SURVEY2_col.Count,lRecSize = SURVEY2_col.Last().lEndPos + lColGap,lBufSize = 222,pColumn = SURVEY2_col, siNumIdx = (short)SURVEY2_idx.Count,siPrimaryIdx = 1,pIndex = SURVEY2_idx };
 
         }
     }
